The IHI search and creation calls hand whatever they are given straight to the HI service. A missing family name, a missing sex, an unset date of birth or one in the future still costs a service call. The practice system then gets back whatever that call produces instead of a clear reason. These calls should check these details first. When something is missing or impossible, they should not contact the service and should return a result whose error message names each problem. Complete input should behave exactly as it does today.

Today the adapter's three IHI entry points are thin pass-throughs. SearchIHI copies its arguments into an IHISearchCriteria, converting the DateTime with ToShortDateString, builds an HIHelper with the username and calls SearchIHI on it. CreateProvisionIHI and CreateUnverifiedIHI build a default HIHelper and hand over the family name, given name, date-of-birth text and sex unchanged. None of them looks at the values first. An empty surname, a default(DateTime), a date of birth after today or an empty sex all travel to the helper and probably on to the service.

The cause is simply that the adapter never took on any checking. The only check on input values in the whole class is the null-or-empty and 16-character length test in ValidateHPI. The caller in the practice system has nothing to go on except whatever ErrorMsg the helper happens to fill in. If the helper or service gives nothing back, the result is the empty IHIResultP2K that the header comment describes, with HasError false. A search that could never succeed then looks like a search that found nobody.

What I want is a small set of checks that run before any HIHelper is built. When one fails, the method returns a fresh IHIResultP2K with ErrorMsg holding every problem found, one per line, joined with Environment.NewLine. By the header's own description, a non-empty ErrorMsg is what makes HasError true, so callers that already check HasError need no change. Returning early also means no HIHelper is constructed, which keeps these failures out of the service traffic entirely.

The rules are deliberately narrow. The family name must not be null, empty or whitespace. Sex must not be null, empty or whitespace. The date of birth must be present and not later than today. I do not require a given name. The Medicare search made from the program's tests passes an empty firstName for "SMITH", and provisional IHIs are also made for people with a single name. I do not validate the sex code against a list either. I only know that "M" and "F" are passed today, and guessing the full set the service accepts would risk rejecting valid callers.

I also leave the 40-character name cut alone. The criteria setters already shorten long names, and that behaviour is probably tuned to the service's field limits. Turning it into an error would change what existing callers get. The SearchIHI doc comment about CanSearchDetail stays true as well. I do not add a rule that some identifier must be present, because a names-only search is an intended path through the helper.

For SearchIHI the date arrives as a DateTime, so the checks are exact. A date whose Date part equals DateTime.MinValue is what an unset DateTime holds, and that gives "Date of birth is required.". A Date part after DateTime.Today gives "Date of birth cannot be in the future.". Comparing Date parts means a birth date of today with a time attached still passes.

The creation calls take the date as text, and that is the awkward part. I could parse it and reject anything unreadable. But the HIHelper is the one that actually interprets that text, probably with its own format expectations, which still have to be checked. A format the helper accepts and DateTime.TryParse in the current culture does not would suddenly be rejected by the adapter. So for creation, empty or whitespace text is "Date of birth is required.". Text that TryParse can read goes through the same future-date check. Text it cannot read is passed on untouched, so the helper keeps the last word on format.

Structurally, I put each rule in its own small private static method that appends to a List<string>: CheckFamilyName, CheckDateOfBirth and CheckSex. Two entry checks assemble them. CheckSearchInput takes the DateTime, and CheckCreateInput handles the text date as described. JoinProblems returns null for an empty list, so each caller tests for null and returns early. The list needs System.Collections.Generic, so that import comes in too. Problems are reported in a fixed order: family name, then date of birth, then sex. This keeps the message stable and easy to test.

An alternative the code suggests is to fold the checks into the shared copying, since both create methods copy the same four fields. But the copying runs after the helper call, which is exactly the call I want to avoid. Another option is a message box, the way ValidateHPI reports. SearchIHI and the create calls return results rather than showing UI, though, and their callers clearly read the result, so an error in the result is the consistent channel.

A few comments need updating. The file header gains a sentence saying the inputs are checked first and that failures set ErrorMsg without calling the helper. The SearchIHI summary notes that family name, date of birth and sex are required while the given name may be empty. CreateProvisionIHI gets a summary explaining how the date text is treated. The remark in CreateUnverifiedIHI that it copies the same way as CreateProvisionIHI now also covers the shared checks. The header sentence about a null IHIResult giving no ErrorMsg remains true, because it still describes the path after the helper has been called.

Two examples show the difference. First, SearchIHI("", "", "Lan", new DateTime(1990, 7, 14), "F"). Today this builds criteria with an empty FamilyName and asks the helper, and whatever comes back is copied. With the checks it returns at once with ErrorMsg "Family name is required." and no HIHelper is built. Second, SearchIHI("", "SMITH", "", default(DateTime), "") today sends a date of 01/01/0001 as short-date text and an empty sex. Now ErrorMsg is "Date of birth is required." and "Sex is required." on two lines.

For creation, CreateProvisionIHI("SMITH", "John", "14/07/2090", "M") in a culture that reads day first now returns "Date of birth cannot be in the future." without contacting the service. In a month-first culture, TryParse cannot read that text, so it is passed through exactly as today. CreateUnverifiedIHI("", "John", "", "") gives "Family name is required.", "Date of birth is required." and "Sex is required.".

Callers with complete input see no change. The IHI search for "NGUYEN", 14 July 1990, "F" passes every check, and so does the Medicare search for "SMITH", 20 November 1978, "M" with an empty given name. Both reach the helper exactly as before with the same criteria. The dialog methods and ValidateHPI are not involved.

Tests should pin down several things: each single missing field with its exact message; the combined three-line message and its order; an empty given name being accepted; today's date passing while tomorrow's fails; and unreadable create-date text reaching the helper rather than being rejected. A test should also assert that HasError is true on these early returns, since that is what callers will act on.

@@ -4,8 +4,12 @@
  * creation call builds a fresh HIHelper, sends it the inputs and copies the IHIResult it returns
  * into an IHIResultP2K. A null IHIResult gives an empty IHIResultP2K with no ErrorMsg, so HasError
  * is false.
+ * Before any search or creation the family name, date of birth and sex are checked. If one is
+ * missing, or the date of birth lies after today, no HIHelper is built and the problems go into
+ * ErrorMsg, one per line, so HasError is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cynozo.HI.Adapter
@@ -73,11 +77,21 @@
         /// <summary>
         /// The optional identifiers default to empty strings, so a call with only names, dob and
         /// sex needs CanSearchDetail to pass through one of the search types.
+        /// Family name, date of birth and sex are required and checked here first; the given name
+        /// may be empty.
         /// </summary>
         public IHIResultP2K SearchIHI(string username, string surName, string firstName,
             DateTime dob, string sex, string patientId = "", string ihi = "", string sMCN = "", string sIRN = "", string dvaNum = "")
         {
             IHIResultP2K resultp2k = new IHIResultP2K();
+
+            // Missing details are reported here instead of being sent to the HI service.
+            string inputError = CheckSearchInput(surName, dob, sex);
+            if (inputError != null)
+            {
+                resultp2k.ErrorMsg = inputError;
+                return resultp2k;
+            }
 
             IHISearchCriteria searchCriteria = new IHISearchCriteria();
             // Names longer than 40 characters are cut by the criteria setters before the search.
@@ -117,10 +131,21 @@
             return resultp2k;
         }
 
+        /// <summary>
+        /// Family name, date of birth and sex are required. Date text that reads as a date in the
+        /// current culture must not be after today; other text is passed to the helper as given.
+        /// </summary>
         public IHIResultP2K CreateProvisionIHI(string familyName, string givenName,
             string dateOfBirth, string sex)
         {
             IHIResultP2K resultp2k = new IHIResultP2K();
+
+            string inputError = CheckCreateInput(familyName, dateOfBirth, sex);
+            if (inputError != null)
+            {
+                resultp2k.ErrorMsg = inputError;
+                return resultp2k;
+            }
 
             // Built without the username that SearchIHI passes in.
             HIHelper hiHelper = new HIHelper();
@@ -144,8 +169,15 @@
         {
             IHIResultP2K resultp2k = new IHIResultP2K();
 
+            string inputError = CheckCreateInput(familyName, dateOfBirth, sex);
+            if (inputError != null)
+            {
+                resultp2k.ErrorMsg = inputError;
+                return resultp2k;
+            }
+
             HIHelper hiHelper = new HIHelper();
-            // Same copying as CreateProvisionIHI, but it calls the helper's unverified-IHI
+            // Same checks and copying as CreateProvisionIHI, but it calls the helper's unverified-IHI
             // creation.
             IHIResult result = hiHelper.CreateUnVerifiedIHI(familyName, givenName, dateOfBirth, sex);
 
@@ -160,6 +192,89 @@
             return resultp2k;
         }
 
+        /// <summary>
+        /// Checks what SearchIHI needs before the HI service is asked. Returns the problems found,
+        /// one per line, or null when the search can go ahead.
+        /// </summary>
+        private static string CheckSearchInput(string surName, DateTime dob, string sex)
+        {
+            List<string> problems = new List<string>();
+
+            CheckFamilyName(problems, surName);
+            CheckDateOfBirth(problems, dob);
+            CheckSex(problems, sex);
+
+            return JoinProblems(problems);
+        }
+
+        /// <summary>
+        /// Checks what the IHI creation calls need. A date of birth that cannot be read as a date
+        /// in the current culture is passed on unchanged, so the HI helper keeps the last word on
+        /// its format; only a readable date is checked against today.
+        /// </summary>
+        private static string CheckCreateInput(string familyName, string dateOfBirth, string sex)
+        {
+            List<string> problems = new List<string>();
+
+            CheckFamilyName(problems, familyName);
+
+            if (string.IsNullOrWhiteSpace(dateOfBirth))
+            {
+                problems.Add("Date of birth is required.");
+            }
+            else
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(dateOfBirth, out parsed))
+                {
+                    CheckDateOfBirth(problems, parsed);
+                }
+            }
+
+            CheckSex(problems, sex);
+
+            return JoinProblems(problems);
+        }
+
+        private static void CheckFamilyName(List<string> problems, string familyName)
+        {
+            if (string.IsNullOrWhiteSpace(familyName))
+            {
+                problems.Add("Family name is required.");
+            }
+        }
+
+        private static void CheckDateOfBirth(List<string> problems, DateTime dob)
+        {
+            // DateTime.MinValue is what an unset DateTime holds.
+            if (dob.Date == DateTime.MinValue)
+            {
+                problems.Add("Date of birth is required.");
+            }
+            else if (dob.Date > DateTime.Today)
+            {
+                problems.Add("Date of birth cannot be in the future.");
+            }
+        }
+
+        private static void CheckSex(List<string> problems, string sex)
+        {
+            if (string.IsNullOrWhiteSpace(sex))
+            {
+                problems.Add("Sex is required.");
+            }
+        }
+
+        private static string JoinProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
         public void ShowSearchHPIO()
         {
             using (frmSearchHPIO frm = new frmSearchHPIO())
